The bad-word matching in the chat place repeats the same construction three times. Each regex-based rule mode ("Word", "Wide" and "RegExp") builds its own compiled, case-insensitive regex with a long fully qualified constructor call, then runs it the same way. Only the pattern and one extra option differ between them. The unicode escaping of rule text also pads hex codes by hand with a chain of length checks. I want this code shorter, with the shared options stated once, so a future rule mode cannot drift from the others. Matching results and errors must stay exactly the same.

Today `IsMatch` has three regex branches. Each one declares a `System.Text.RegularExpressions.Regex reg`, passes a pattern and an options value, and returns `reg.IsMatch(text)`. "Word" wraps the escaped expression in `\b` boundaries, "Wide" escapes with wildcards and adds `RegexOptions.Singleline`, and "RegExp" passes `rule.Expression` untouched. All three repeat `RegexOptions.IgnoreCase | RegexOptions.Compiled`. The only real differences are the pattern and, for "Wide", one extra flag. That is the duplication I want gone, because a change to the shared flags now has to be made in three places and could easily miss one.

I'll add a small private helper that takes the text, the pattern and any extra options. It builds the regex with `IgnoreCase | Compiled` plus the extras and returns the match result. Each branch then becomes a single return statement: "Word" and "RegExp" pass `RegexOptions.None`, and "Wide" passes `RegexOptions.Singleline`. ORing `None` into the base flags leaves them unchanged, so the options each mode ends up with are identical to today's.

I considered a different shape. The three branches could assign a pattern and an options variable, with one shared construction at the end. But then the unknown-mode case needs a marker, and a null pattern cannot serve as that marker. Today a "RegExp" rule with a null expression makes the Regex constructor throw `ArgumentNullException`, while an unknown mode throws the plain "Invaild Expression Mode:" exception. Mixing those up would change which error surfaces. Keeping the early returns avoids that: the "Contains" branch, the order of the mode checks and the final throw for any other mode stay as they are. The doc comment above `IsMatch` stays accurate as well.

The second place is the padding in `MakeSafeNonReExpression`. It formats the char code with "X" and then prepends three, two or one zeros depending on the resulting length. The "X4" format specifier gives the same thing directly: uppercase hex with a minimum of four digits. A char never exceeds 0xFFFF, so the result is always exactly four digits, just as the comment there promises. I'll rewrite that comment so it describes the format rather than the manual padding.

Two examples using the current lines. A "Word" rule with expression "a b" escapes the space, code 0x20. "X" gives "20", the length-2 branch prepends "00", and the pattern becomes `\ba\u0020b\b`. With "X4" the code formats straight to "0020", so the pattern is the same `\ba\u0020b\b`. It is built through the helper with IgnoreCase and Compiled, exactly the options the old branch used. A "Wide" rule "x*€" keeps `x`, turns `*` into `.*`, and escapes '€' (0x20AC) as `\u20AC`, with no padding needed in either version. It still matches with Singleline, so "x\n€" matches across the newline as before.

The evaluation order is also preserved. In the "Word" and "Wide" branches, `MakeSafeNonReExpression` runs as an argument before the helper constructs the regex, which mirrors the old sequence. The constructor itself now runs inside the helper. Any `ArgumentException` from an invalid "RegExp" pattern therefore still propagates unchanged out of `IsMatch` and `CheckMessage`.

I'm deliberately not touching the fact that every call compiles a fresh regex for every rule. Caching compiled rules would change memory behaviour and is a separate concern from this cleanup. I'll also keep the fully qualified `System.Text.RegularExpressions.Regex` spelling inside the helper to match the file's existing style, even though the namespace is imported.

A test should pin down the pattern text and the outcomes. `MakeSafeNonReExpression` should give `\u0020` for a space and `\u20AC` for '€', and leave letters and digits alone. Across the four modes, "Contains", "Word", "Wide" and "RegExp" should each match and miss the same sample texts before and after the change. An unknown mode should still throw with the message "Invaild Expression Mode:" followed by the mode, and an invalid "RegExp" pattern should still raise the Regex constructor's `ArgumentException`.

@@ -538,16 +538,9 @@
 				else
 				{
 					result.Append("\\u");
-					// A char has 16 bits, so its hex form has one to four digits, and the padding
-					// below always makes exactly four.
-					string code = ((int)c).ToString("X");
-					if (code.Length == 1)
-						result.Append("000");
-					else if (code.Length == 2)
-						result.Append("00");
-					else if (code.Length == 3)
-						result.Append("0");
-					result.Append(code);
+					// A char has 16 bits, so the "X4" format always gives exactly four hex digits,
+					// zero-padded on the left.
+					result.Append(((int)c).ToString("X4"));
 				}
 			}
 
@@ -568,32 +561,33 @@
 				
 			if (rule.Mode == "Word")
 			{		
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(
-					"\\b" + this.MakeSafeNonReExpression(rule.Expression, false) + "\\b",
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-				return reg.IsMatch(text);
+				return this.IsRegexMatch(text, "\\b" + this.MakeSafeNonReExpression(rule.Expression, false) + "\\b", RegexOptions.None);
 			}
 			
 			if (rule.Mode == "Wide")
 			{
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(
-					this.MakeSafeNonReExpression(rule.Expression, true),
-					RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-
-				return reg.IsMatch(text);
+				return this.IsRegexMatch(text, this.MakeSafeNonReExpression(rule.Expression, true), RegexOptions.Singleline);
 			}
 			
 			if (rule.Mode == "RegExp")
 			{
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(
-					rule.Expression,
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-				return reg.IsMatch(text);
+				return this.IsRegexMatch(text, rule.Expression, RegexOptions.None);
 			}
 
 			throw new Exception("Invaild Expression Mode:" + rule.Mode);
+		}
+
+		/// <summary>
+		/// Every regex-based mode matches without regard to case on a compiled pattern; extra
+		/// holds any options a mode adds on top of those.
+		/// </summary>
+		private bool IsRegexMatch(string text, string pattern, RegexOptions extra)
+		{
+			System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(
+				pattern,
+				RegexOptions.IgnoreCase | RegexOptions.Compiled | extra);
+
+			return reg.IsMatch(text);
 		}
 		/* 
 		* Include Functions
